Reading the products with changed dimensions always returns every row whose change is later than its last synchronization. Someone who polls regularly gets the same products again on each pass until that synchronization time moves on, and has to sort out the already seen ones alone. Let a caller give a UTC moment and receive only the products whose dimensions changed strictly after it, using the same time conversion as the returned timestamps. The existing parameterless call must keep returning what it returns today.

GetChangedDimensions takes no argument, so its only notion of "new" is the stored one: mt_DimensionsChanged later than mt_LastSynchDate. A row that meets this keeps meeting it until one of those two columns changes, and updating the synchronization time is probably the work of another part of the program. Between two polls a caller therefore receives entries it has already handled. Each entry carries a TimestampUTC, which is exactly what a caller needs to remember how far it got, but there is no way to hand that moment back.

I want a second public method, GetChangedDimensionsSince, that accepts the moment, with both public methods delegating to one private reader that takes a nullable DateTime. The parameterless method passes null, the check is then skipped, and every row the query yields still becomes an entry. I prefer a distinct name to an overload, because any code that looks the method up by name alone then still finds one match. Adding the method to one of the interfaces would touch other implementers, so I leave them alone. The order code already casts its local database to SyncBaseLocalDB, and a caller that wants the new method can do the same.

The other obvious place for the cutoff is the query, beside the comparison with mt_LastSynchDate. But the column holds local SQL time, and the code here converts only from local to UTC. Turning the caller's value back would need a second conversion that has to agree exactly with the first. Comparing after LocalSqlTimeToUTC avoids that: the cutoff is measured against the very value that goes into TimestampUTC, so a timestamp handed back unchanged matches its own row precisely. The cost is that the rows are still fetched before some are dropped, which I accept because the query already narrows them to pending changes.

Take two qualifying rows whose change times convert to 10:00 and 10:05 UTC. Today the call returns both, on every poll. With the new method and a cutoff of 10:00, the first row satisfies changedUtc <= changedAfterUtc and is skipped, so only the 10:05 entry comes back. With a cutoff of 10:05 the list is empty, and with 09:59 both entries return. The parameterless call gives both in every case.

The strict bound has a price: a second change carrying exactly the same time as the cutoff, but stored after the poll, is left out. The hour that repeats when clocks go back is similar, since a local time there is ambiguous and a later change may convert to an earlier UTC value. The full read remains available for an occasional complete pass. An empty list can also mean a failure, so a caller should keep its old cutoff when nothing comes back. DateTime comparison ignores Kind, so the parameter has to be UTC already, and the method's documentation says so.

A test should pin down three things: the parameterless call returns all qualifying rows, a cutoff equal to a returned timestamp excludes that row while keeping later ones, and a cutoff before all changes gives the same entries as the full read. The comment at the top of the file also needs a sentence about the optional moment, since it describes what is returned.

@@ -2,6 +2,7 @@
  * Reads fnx_TowarSynch rows whose dimensions changed after their last synchronization and returns
  * each as a tracking entry holding a product id and a timestamp. The query runs through a
  * Simple.Data dynamic connection, and any failure yields an empty list instead of an exception.
+ * A caller may also give a UTC moment to receive only the changes made after it.
  */
 using Zenrilio.ConnectorAPI;
 using Zenrilio.ConnectorAPI.DTO;
@@ -21,6 +22,23 @@
 
         public IList<TrackingProductDtoAPI> GetChangedDimensions()
         {
+            return ReadChangedDimensions(null);
+        }
+
+        /// <summary>
+        /// Returns the same entries as <see cref="GetChangedDimensions"/>, limited to products whose
+        /// dimensions changed strictly after the given moment. The newest TimestampUTC of an earlier
+        /// result can be passed to receive only what changed since then.
+        /// </summary>
+        /// <param name="changedAfterUtc">Moment in UTC; it is compared as given, without conversion.</param>
+        public IList<TrackingProductDtoAPI> GetChangedDimensionsSince(DateTime changedAfterUtc)
+        {
+            return ReadChangedDimensions(changedAfterUtc);
+        }
+
+        // A null changedAfterUtc means no lower limit.
+        private IList<TrackingProductDtoAPI> ReadChangedDimensions(DateTime? changedAfterUtc)
+        {
             var items = new List<TrackingProductDtoAPI>();
 
             try
@@ -37,10 +55,19 @@
                                                     && db.fnx_TowarSynch.mt_DimensionsChanged > db.fnx_TowarSynch.mt_LastSynchDate);
                 foreach (var row in rows)
                 {
+                    DateTime changedUtc = (DateTime)LocalSqlTimeToUTC(row.mt_DimensionsChanged);
+
+                    // Compared after the conversion, so that a TimestampUTC returned earlier
+                    // matches its own row exactly when it comes back as the limit.
+                    if (changedAfterUtc.HasValue && changedUtc <= changedAfterUtc.Value)
+                    {
+                        continue;
+                    }
+
                     TrackingProductDtoAPI trackingProduct = new TrackingProductDtoAPI();
 
                     trackingProduct.ZenrilioProductId = (int)row.mt_HistoryMultiStoreId;
-                    trackingProduct.TimestampUTC = (DateTime)LocalSqlTimeToUTC(row.mt_DimensionsChanged);
+                    trackingProduct.TimestampUTC = changedUtc;
                     items.Add(trackingProduct);
                 }
             }
